A fleet button in the march bar shows the progress of its march only as a slider. Players can judge roughly how full it is, but cannot read how far a march has got, or how long a rallied gathering march (state 5, marchType 29) still needs. Please let the button also show this as text: a percentage for ordinary marches, and for the gathering march either the time left or the points gathered out of the total, selectable per prefab. The text must be optional, so prefabs without it behave as they do now, and a pooled button must not keep stale text.

Today the only thing Update produces for a march is a value for BtUpdateSilder. For state 5 with marchType 29 it works out leagueRssCd, the seconds left until leagueTargetTime, turns that into tempCurrentCount, and sets the slider from the share of tempMaxCount already reached. For every other march it divides curTime by targetTime. The numbers a player would like to read are therefore computed every frame and then flattened into a bar, so the need is one of presentation rather than of new data.

The existing label, _FormationText, is not free for this. Initialising the button writes the formation number into it, and I know that the bar's owner writes the number of special marches into the same label on the shared button. Putting progress there would overwrite both. A separate label is the clean choice, and it has to be a public field so that it can be wired up on the prefab in the same way as the slider and the icon.

That label must be optional. Prefabs saved before the field exists come up with it unassigned, and they have to keep working without anyone touching them. So ProgressText may be null, and in that case the text code returns before doing anything. The slider assignments keep the same expressions in both branches, so a button without the label looks as it does now.

For ordinary marches I want a percentage and not a time. It is tempting to show targetTime minus curTime as a countdown, but nothing in the division says which unit those two fields use; it works for any unit as long as both share it. A percentage has the same property, so it cannot be wrong by a factor of a thousand. The gathering countdown is different, because there leagueRssCd is explicitly a millisecond difference divided by 1000, and so it is safe to print as a clock.

The gathering march has two readings that both make sense: how long it still takes, and how many points have come in. Both follow from values Update already has in hand, so I offer them through a small public enum, GatherTextMode, with the remaining time first. An enum field that has never been saved takes its first value, so a prefab that only assigns the label gets the clock. Showing both together would probably be too wide for a button, hence a choice.

Take the example of a gathering march with oneIntergal 2, tempMaxCount 16 and 290 seconds left. Now tempCurrentCount becomes 10 and the slider gets 0.375, and that is all the player sees. With the label assigned, the slider still gets 0.375 and the text reads 04:50, or 6/16 when the prefab asks for points. For an ordinary march with curTime 45 and targetTime 60, the slider gets 0.75 as before and the text reads 75%.

The end of the gathering countdown needs care. Once the server clock passes leagueTargetTime, leagueRssCd goes negative. At 70 seconds past the target with the same numbers, the rounded-up minute count is -1, tempCurrentCount is -2, and the slider expression gives 18 / 16. A bar probably hides that, but text would show 18/16 or a negative clock. I therefore hold the seconds at zero and the points between zero and tempMaxCount, which gives 00:00 and 16/16. The value handed to the slider stays as it is.

The percentage has its own edges. I round down, so that 59.9 out of 60 reads 99% and 100% is reserved for a march that has really reached its target. A ratio above one is capped at 100. If targetTime is zero the float division gives NaN or infinity instead of an exception; the test for a value greater than zero is false for NaN, which yields 0%, and infinity is capped to 100%. Converting NaN to an int directly would give an unspecified number, so I order the checks to avoid it.

Update runs every frame, whereas the text changes once a second at most for the clock and less often for points. Building a new string per frame for each button in the bar would be pointless garbage. I remember what was last shown and return early if nothing differs. The remembered state has to include the kind of text as well as the numbers, because 50 as a percentage, 50 seconds and 50 out of 100 points share values but not strings. It also means a march whose state changes while it is attached gets the right format at once.

Pooling is the other half of the work. ResetBtn turns IsShow off, after which Update leaves the button alone, so whatever text was last written would simply stay. ResetBtn has to blank the label. The blanking must also forget the remembered values; otherwise a reused button whose next march happens to show the same figure would compare equal and remain empty. For that reason clearing is its own method that always writes, and does not go through the comparison.

Resetting alone is not enough, because a freshly created button may never have been reset and could still carry whatever placeholder text the prefab author typed. So InitQueueTimeBattleButtonUI clears as well, before anything attaches a march. An idle or waiting formation then shows no text, and one that is out or rallying gets its text from the next Update. If the initialisation happens after that frame's Update, the label may be blank for a single frame, which I accept rather than writing the text from a second place.

Clearing at initialisation does not settle what happens when a button is initialised again for an idle formation while IsShow is still true from an earlier march. Update would then go on drawing that march, on the slider today and in the text too. The owner probably resets its buttons before reusing them, and that still has to be checked. I keep the text tied to IsShow exactly as the slider is, so that the two can never disagree, and I leave that behaviour alone.

No translated strings are needed, since the output is digits with a colon, a slash or a percent sign. The clock prints minutes and seconds with two digits each and adds hours only from 3600 seconds on, so 3725 seconds reads 1:02:05. The public members that other code uses keep their names and types, and the shared special button gets the text for the march it is given, matching its slider.

A test should pin down the formats and the edges: 290 seconds as 04:50, the same moment as 6/16, 70 seconds past the target as 00:00 and 16/16, and 45 of 60 as 75%. It should check that a zero targetTime gives no garbage number, that a reset button has an empty label, and that reusing it for a march with the same figure shows the figure again. Finally, a button with no label assigned should run Update, initialisation and reset without an exception.

@@ -4,7 +4,8 @@
  * InitQueueTimeBattleButtonUI picks the icon by formation state. For a formation that is out (4)
  * or rallying (5), it finds the player's own march with the same formationId and hands it to
  * SetTime. SetTime stores the march and sets IsShow, after which Update refreshes the progress
- * slider every frame; ResetBtn returns the button to its pooled state.
+ * slider and, if the prefab assigns one, the progress text every frame; ResetBtn returns the
+ * button to its pooled state.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public int FormationID = -1;
     public bool IsShow = false;
     public QueueType queueType;
+    /// <summary>
+    /// Optional label that spells out the slider's progress. Leave it unassigned to show only the
+    /// slider.
+    /// </summary>
+    public UILabel ProgressText;
+    /// <summary>
+    /// What ProgressText shows for the marchType 29 countdown. All other marches show a percentage.
+    /// </summary>
+    public GatherTextMode GatherText = GatherTextMode.RemainingTime;
     [HideInInspector]
     public net_pb.S2CWarShipFormation WarShipFormation;
     [HideInInspector]
@@ -34,6 +44,25 @@
         Rally,
         Special
     }
+
+    public enum GatherTextMode
+    {
+        RemainingTime,
+        Points
+    }
+
+    private enum TextKind
+    {
+        None,
+        Percent,
+        Time,
+        Points
+    }
+
+    // What ProgressText shows at the moment, so that the string is only rebuilt when it changes.
+    private TextKind shownKind = TextKind.None;
+    private int shownValue = 0;
+    private int shownMax = 0;
 
     int tempCurrentCount = 0;
     int tempMaxCount = 0;
@@ -53,20 +82,86 @@
                 leagueRssCd = (int)((leagueTargetTime - Game.GetServerTimeMilliseconds()) / 1000);
                 tempCurrentCount = Mathf.CeilToInt(leagueRssCd / 60f) * oneIntergal;
                 BtUpdateSilder.value = (tempMaxCount - tempCurrentCount) / (float)tempMaxCount;
+                ShowGatherText();
             }
             else
             {
                 // All other marches show plain progress curTime / targetTime, cast to float so the
                 // ratio is fractional.
-                BtUpdateSilder.value = ((float)timeInfo.curTime) / ((float)timeInfo.targetTime);
-            }
-
-
-        }
+                float progress = ((float)timeInfo.curTime) / ((float)timeInfo.targetTime);
+                BtUpdateSilder.value = progress;
+                // Rounded down, so 100% only appears once the target is reached. A NaN ratio fails
+                // the comparison and shows 0%.
+                int percent = progress > 0f ? Mathf.FloorToInt(Mathf.Min(progress, 1f) * 100f) : 0;
+                ShowProgressText(TextKind.Percent, percent, 100);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Text for the marchType 29 countdown, built from the values Update has just worked out. Past
+    /// leagueTargetTime leagueRssCd turns negative, so both forms are held at their end value.
+    /// </summary>
+    void ShowGatherText()
+    {
+        if (GatherText == GatherTextMode.Points)
+        {
+            int gathered = Mathf.Clamp(tempMaxCount - tempCurrentCount, 0, tempMaxCount);
+            ShowProgressText(TextKind.Points, gathered, tempMaxCount);
+        }
+        else
+        {
+            ShowProgressText(TextKind.Time, Mathf.Max(0, leagueRssCd), 0);
+        }
+    }
+
+    void ShowProgressText(TextKind kind, int value, int max)
+    {
+        if (ProgressText == null)
+            return;
+        if (kind == shownKind && value == shownValue && max == shownMax)
+            return;
+
+        shownKind = kind;
+        shownValue = value;
+        shownMax = max;
+        switch (kind)
+        {
+            case TextKind.Percent:
+                ProgressText.text = value + "%";
+                break;
+            case TextKind.Time:
+                ProgressText.text = FormatSeconds(value);
+                break;
+            case TextKind.Points:
+                ProgressText.text = value + "/" + max;
+                break;
+        }
+    }
+
+    // Always writes, so that placeholder text from the prefab is removed as well.
+    void ClearProgressText()
+    {
+        shownKind = TextKind.None;
+        shownValue = 0;
+        shownMax = 0;
+        if (ProgressText != null)
+            ProgressText.text = "";
+    }
+
+    // 290 gives 04:50 and 3725 gives 1:02:05.
+    static string FormatSeconds(int seconds)
+    {
+        if (seconds >= 3600)
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     public void InitQueueTimeBattleButtonUI(net_pb.S2CWarShipFormation warShipFormation)
     {
+        ClearProgressText();
         WarShipFormation = warShipFormation;
         FormationID = warShipFormation.formationId;
         _FormationText.text = string.Format(ExlDataMgr.GetText(6052), warShipFormation.formationId);
@@ -229,9 +324,11 @@
     public void ResetBtn()
     {
         WarShipFormation = null;
-        // With IsShow false, Update no longer touches the slider, and FormationID -1 keeps the
-        // pooled button from matching any click or height lookup.
+        // With IsShow false, Update no longer touches the slider or the progress text, so the text
+        // is cleared here. FormationID -1 keeps the pooled button from matching any click or height
+        // lookup.
         IsShow = false;
+        ClearProgressText();
         SetClick(false);
         FormationID = -1;
     }
